The last stage before pmjcti.wstwul adds the clock's current millisecond to the value it compares, so the same value and text can take a different path from one call to the next. Once a match is recorded, it also holds for every later call. Neither behaviour can be controlled, so no particular outcome can be repeated on purpose.

Let code inside the program choose the millisecond from 0 to 999, refuse anything outside that range, and go back to the clock. Each such choice should also forget an earlier match. Without a choice, everything must behave as it does today.

gawtci starts by adding DateTime.Now.Millisecond to value, and the joined string is built from that sum. The sum therefore depends on when the call happens as well as on what the caller passes. As the file's header says, a match between that string and a formatted form of the value sets a static flag, and the flag decides between the state loop and the plain call to pmjcti.wstwul. An input that the caller cannot see or set takes part in that decision.

The second half of the problem is the flag itself. vyfsgi is static, and its comment says that once true it stays true and the comparison is skipped. If one call happens to match, every later call follows the same branch, whatever its value or millisecond. Fixing the millisecond alone would not give repeatable behaviour, because a match left over from an earlier call would still decide the result. The two belong together: choosing a millisecond has to start the comparison afresh.

I want one internal method, UseMillisecond, that takes a nullable int. A number from 0 to 999 is used by later calls in place of the clock's, and null returns to the clock. Both forms clear vyfsgi. Callers could assign the flag themselves, since it is internal, but then they would have to remember a second step that is easy to miss, and they would still have no hold on the millisecond. Another parameter on gawtci would be the other obvious route. However, pmjctg calls it with value, text and context and returns its result directly, so the choice would have to be threaded through that caller as well. A static setting fits a class whose only state is already static, and it leaves that call as it is.

Take value 5. Under the present lines, a call at 250 ms works with 255 and the same call at 900 ms works with 905, so the two build their strings from different numbers. After UseMillisecond(250), both calls work with 255, whatever the clock says. After UseMillisecond(null), the first is back to 255 only because the clock happens to read 250, and the second is back to 905.

The range check matters because the count is cast to ulong before it is added. A negative int cast that way would normally turn into an enormous number, and a count above 999 is one the clock never produces. I throw ArgumentOutOfRangeException for both, before any state changes, so a refused call leaves the earlier choice and the flag alone. Null passes the check, because a comparison between a null int and a number is false. Zero is a legitimate choice and must not be mistaken for "not set", which is why the stored marker for following the clock is -1.

The setting is kept in a plain int rather than a nullable field so that it is read in one piece, and the helper copies it to a local before testing it. That does not make the whole thing safe against a change made while another thread is inside gawtci: such a call may already have taken the old millisecond and could set the flag after it was cleared. I accept that, since the choice is meant to be made before the calls it affects, and a lock would put a cost on the ordinary path.

With no choice made, the helper returns DateTime.Now.Millisecond, the addition is the same as before, and the flag is cleared by nothing new. The final call still hands over only text and context, so a fixed millisecond is not passed on either. The comments that say the current millisecond is always added, and that the flag is never reset, stop being true and need rewording.

A test should pin down that UseMillisecond sets vyfsgi back to false for both a number and null, that 0 and 999 are accepted, and that -1 and 1000 throw while leaving the flag as it was. With a fixed millisecond and a cleared flag, two calls with the same value and text should also leave the flag in the same state. Since the members are internal, the test project probably needs access to this assembly's internals, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Last stage before pmjcti.wstwul. It adds the current millisecond to the value, builds a string
- * from it and the text, and sets a static flag when that string matches a formatted form of the
+ * Last stage before pmjcti.wstwul. It adds a millisecond count to the value: the clock's current
+ * one, or a fixed one when UseMillisecond has chosen it. It then builds a string from the sum
+ * and the text, and sets a static flag when that string matches a formatted form of the
  * value. While the flag is set, the method runs a state loop that returns a looked-up truth value.
  * Otherwise it calls pmjcti.wstwul with only the text and context, dropping the value.
  */
@@ -11,16 +12,36 @@
     internal static class pmjcth
     {
         /// <summary>
-        /// The flag is static and the shown code never resets it, so once true it stays true for
-        /// every later call and the comparison below is skipped.
+        /// The flag is static, so once true it stays true for every later call and the comparison
+        /// below is skipped, until UseMillisecond clears it.
         /// </summary>
         internal static bool vyfsgi;
+
+        /// <summary>
+        /// Millisecond count that replaces the clock's, or -1 to follow the clock.
+        /// </summary>
+        private static int fixedMillisecond = -1;
+
+        /// <summary>
+        /// Makes later calls add the given count, 0 to 999, or the clock's when it is null. It also
+        /// clears the flag, so the comparison runs again from the next call on.
+        /// </summary>
+        internal static void UseMillisecond(int? millisecond)
+        {
+            if (millisecond < 0 || millisecond > 999)
+            {
+                throw new ArgumentOutOfRangeException("millisecond", "The millisecond must be from 0 to 999.");
+            }
+            fixedMillisecond = millisecond ?? -1;
+            vyfsgi = false;
+        }
+
         internal static bool gawtci(ulong value, string text, pmjcve context)
         {
             string formatted = null;
-            // DateTime.Now.Millisecond ranges from 0 to 999, so a value of 5 at 250 ms becomes
-            // 255, and the result varies from call to call.
-            value += (ulong)DateTime.Now.Millisecond;
+            // By default the count is the clock's, from 0 to 999, so a value of 5 at 250 ms becomes
+            // 255 and the sum varies from call to call. After UseMillisecond(250) it is always 255.
+            value += CurrentMillisecond();
             // Joins the value's digits with the text and the value's hash code through a looked-up
             // format string.
             string combined = (value.ToString() + string.Format(pmjcxa.qwfbnk(7770), text, value.GetHashCode()));
@@ -83,5 +104,14 @@
             // is not passed on.
             return pmjcti.wstwul(text, context);
         }
+
+        /// <summary>
+        /// Returns the fixed millisecond count if one is set, otherwise the clock's current one.
+        /// </summary>
+        private static ulong CurrentMillisecond()
+        {
+            int millisecond = fixedMillisecond;
+            return (ulong)(millisecond >= 0 ? millisecond : DateTime.Now.Millisecond);
+        }
     }
 }
